Tests that wait for a popup have the helper close whatever came up before it, and nothing is kept of what was closed. A message that should never have appeared is swept away like an expected story hint, and the test still passes. Tests should be able to ask afterwards which kinds of popup were closed while waiting, and to wait for a popup while naming the kinds allowed ahead of it, failing with a clear text on any other. Existing waits must return what they return today, and hiding leftover popups should start the record afresh.

ShownAfterOthers answers a question and acts at the same time. It goes through every BasePopup in the scene, hides each one that is up and is neither the awaited popup nor the BLOCK_CURTAIN, and then returns popup.IsShow(). The closing is sensible, since a player would dismiss a message or a story hint to get on. The trouble is that the only thing coming back is that one bool, so whatever was hidden leaves no trace for the test.

Take a wait for the CANTOR_POPUP during which a NOTIFICATION_POPUP is up. Under the present lines the notification gets Hide(0f) and the call returns whether the cantor popup is shown. A test that expects the notification and a test for which it is a fault see exactly the same result. With the new lines the same call returns the same bool, and ClosedOnTheWay() then gives an array holding NOTIFICATION_POPUP, provided nothing else was closed since the last HidePopups.

A record alone still leaves each careful test to compare it by hand, and only after the wait is over. So I also want a strict form, ShownAfterOnly, which takes the types that may come first. With NOTIFICATION_POPUP passed, the example behaves as in the lenient call. With no types passed, it throws an InvalidOperationException that names the notification, the awaited popup's type and the allowed list. I throw a plain exception because this class builds and drives things and uses no assertion library in the lines I am touching; an exception that escapes the wait should fail the test all the same.

I could make ShownAfterOthers itself strict, but its summary promises that messages and story hints are closed, and tests probably rely on that without saying which ones they meet. Changing its return type to carry the closed popups would break any caller that uses it as a condition. Keeping the record beside it, and the strictness in a separate method, leaves the signature and the result alone.

The loop has a detail worth preserving. Today IsShow() is asked of each popup just before it would be hidden, so if hiding one popup takes another down with it, the second is not hidden again. I move the filter into OthersUp as a lazy Where, which keeps that timing when a foreach consumes it, as well as the order in which FindObjectsOfType hands the popups over. Turning it into an array first would decide everything up front and change that. Both waits share the filter, so the curtain stays exempt in both, and the strict form never complains about it.

The helper reads like a condition to be polled, so it probably runs many times during one wait. Whether IsShow() turns false at once after Hide(0f) is something I still have to check in BasePopup. If it lags by a frame, a plain list would gather the same popup repeatedly. I therefore record each type once, in the order it was first closed. That loses the count of, say, two separate notifications, but the question a test asks is which kinds came up, and an answer that depends on polling frequency would be worse.

The record is static, so it needs a clear point where it begins again. HidePopups is the natural one: it already exists to clean up what a test left behind, and I know that GameRun, PurchaseTests and RateThisAppTests call it. Clearing happens after the existing hide and the single frame, so neither of those changes. Popups that HidePopups hides are not recorded, because they are leftovers and not something closed during a wait. The consequence is that a test must read the record before it calls HidePopups, and the summary of ClosedOnTheWay should say so. That method returns a copy, so an array a test has kept does not empty itself at the next cleanup.

In the strict form a popup of an allowed type may already have been closed when the loop reaches a disallowed one. I accept that, since the test is failing anyway, and the disallowed popup is left up and unrecorded, which matches the exception's claim that it was in the way. An empty allowed list would print as nothing after the colon, so the message says "none" in that case.

Tests for this should pin four things: after a lenient wait past a notification, the record holds that type once even when the wait is polled several times; HidePopups leaves the record empty; the strict wait passes with the type allowed and throws with its name in the text when it is not; and a visible BLOCK_CURTAIN neither enters the record nor trips the strict wait.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static SceneKit;
 
 /// <summary>
 /// Builds the parts of the popups and scenes the jobs open beyond the host's (engine assets are not
-/// written), in the plainest form the scripts read, with the game's own classes.
+/// written), in the plainest form the scripts read, with the game's own classes. Also brings a
+/// popup up past the ones ahead of it, and keeps which ones those were.
 /// </summary>
 static class UiKit
 {
+	/// <summary>The types of the popups closed while waiting for another, each once, in the order first closed.</summary>
+	static readonly List<PopupManager.EPopupType> closedOnTheWay = new List<PopupManager.EPopupType>();
+
 	/// <summary>A tk2d sprite whose collection holds the given sprite names.</summary>
 	public static tk2dSprite Sprite(GameObject parent, string name, params string[] spriteNames)
 	{
@@ -59,11 +64,24 @@
 		EngineLoop.RegisterResource("Prefabs/GUI/Popups/" + windowName, popup.gameObject);
 	}
 
-	/// <summary>Hides the popups a test left up in the host's popup manager, as a scene change does.</summary>
+	/// <summary>
+	/// Hides the popups a test left up in the host's popup manager, as a scene change does, and
+	/// starts the record of ClosedOnTheWay afresh.
+	/// </summary>
 	public static void HidePopups()
 	{
 		Singleton.GuiManager.Popups.HideAllPopupsExceptBars(0f);
 		GameRun.Frames(1);
+		closedOnTheWay.Clear();
+	}
+
+	/// <summary>
+	/// The types of the popups that ShownAfterOthers and ShownAfterOnly closed since the last
+	/// HidePopups, each once, in the order first closed; read it before hiding the popups.
+	/// </summary>
+	public static PopupManager.EPopupType[] ClosedOnTheWay()
+	{
+		return closedOnTheWay.ToArray();
 	}
 
 	/// <summary>The popup of the type loaded from its prefab, as the popup manager preloads it.</summary>
@@ -74,12 +92,44 @@
 		return Singleton.GuiManager.Popups.GetPopup(type);
 	}
 
-	/// <summary>Whether the popup is up; popups that came up before it (a message, a story hint) are closed, as the player would.</summary>
+	/// <summary>
+	/// Whether the popup is up; popups that came up before it (a message, a story hint) are closed,
+	/// as the player would, and their types kept for ClosedOnTheWay.
+	/// </summary>
 	public static bool ShownAfterOthers(BasePopup popup)
 	{
-		foreach (BasePopup other in UnityEngine.Object.FindObjectsOfType<BasePopup>())
-			if (other != popup && other.popupType != PopupManager.EPopupType.BLOCK_CURTAIN && other.IsShow())
-				other.Hide(0f);
+		foreach (BasePopup other in OthersUp(popup))
+			CloseOther(other);
 		return popup.IsShow();
 	}
+
+	/// <summary>
+	/// Whether the popup is up, for a test that knows what may come before it: popups of the allowed
+	/// types are closed as in ShownAfterOthers, any other one throws.
+	/// </summary>
+	public static bool ShownAfterOnly(BasePopup popup, params PopupManager.EPopupType[] allowed)
+	{
+		foreach (BasePopup other in OthersUp(popup))
+		{
+			if (!allowed.Contains(other.popupType))
+				throw new InvalidOperationException(other.popupType + " came up before " + popup.popupType
+					+ "; allowed before it: " + (allowed.Length == 0 ? "none" : string.Join(", ", allowed)));
+			CloseOther(other);
+		}
+		return popup.IsShow();
+	}
+
+	/// <summary>The other popups that are up, each asked only when its turn comes: closing one may take down the next.</summary>
+	static IEnumerable<BasePopup> OthersUp(BasePopup popup)
+	{
+		return UnityEngine.Object.FindObjectsOfType<BasePopup>()
+			.Where(other => other != popup && other.popupType != PopupManager.EPopupType.BLOCK_CURTAIN && other.IsShow());
+	}
+
+	static void CloseOther(BasePopup other)
+	{
+		if (!closedOnTheWay.Contains(other.popupType))
+			closedOnTheWay.Add(other.popupType);
+		other.Hide(0f);
+	}
 }
